When a prospect search fails, the user hears about it only after the follow-up error report to the service has finished, so on a bad connection they wait through a second request first. The alert also always blames the connection, even when the failure has another cause. The user should be told promptly, with the connection blamed only for network failures and a general message otherwise. The failure must still be reported to the service.

The catch block in the lead search handler does one thing on failure: it creates a new proxy with a timeout of 90000 and sends the exception text through InsertarErrorAplicacionAsync. Everything the user needs hangs off the completion of that second call, because proxi_InsertarErrorAplicacionCompleted is what makes the search usable again and shows the alert. The most likely reason for landing here is a poor connection, which is exactly when the report is also slow or bound to fail. So the user is left waiting on a request that matters only to the service.

The second weakness is the wording. The catch takes any Exception, but the alert has a single fixed message asking the user to check the connection. A SOAP fault from the service, or an exception thrown while the handler works on a result that did arrive, sends the user off to check a network that is fine. The completion handler cannot tell these apart either: the argument it receives describes the report call, not the search.

The fix is to cut the dependency. The catch block shows the alert first, through MostrarErrorBusqueda, and then sends the report with no completion handler attached. Since the old handler ignores the outcome of the report, nothing is lost by not listening for it. I considered keeping the handler and merely shortening the timeout, but that still makes the user wait for something irrelevant and does nothing for the message. Calling the alert before creating the proxy also means that a problem in starting the report cannot stop the user from being told.

For the cause I pass args.Error rather than the caught ex. Reading the result of a failed call throws a wrapper exception, so testing ex for WebException would miss the real network failures, whereas args.Error holds the original one. If the call succeeded and our own handling threw, args.Error is null, the type test is false, and the general message appears. An HTTP error status also arrives as a WebException and keeps the connection text; I accept that, as it is what the user reads today. The alert code stays inside its existing try, so a dialog that cannot be shown on a closed screen still does not prevent the report.

Take a search whose args.Error is a WebException for an unreachable host. At present the alert appears only once the report call has completed; with the change it appears immediately, with the same connection text. Take a call with args.Error null where the handler throws an InvalidOperationException: at present the user is told to check the connection, and afterwards reads that the search could not be completed and should be tried later. A test should pin down both messages, that the alert does not depend on the report ever completing, and that the report still carries ex.ToString() in each case.

@@ -272,14 +272,14 @@
             }
             catch (Exception ex)
             {
-                // A new proxy is created only to send the error text; the user sees the alert from
-                // its completion handler.
+                // The alert comes first. args.Error is the failure of the call itself, and is null
+                // when the call succeeded but its result could not be handled here.
+                MostrarErrorBusqueda(args.Error);
+
+                // A new proxy is created only to send the error text; nothing waits for its
+                // outcome, so a slow or failed report does not hold up the user.
                 proxi = new IxleLixService.IxleLixService();
                 proxi.Timeout = 90000;
-                proxi.InsertarErrorAplicacionCompleted += (sender1, a) =>
-                {
-                    proxi_InsertarErrorAplicacionCompleted(sender1, a);
-                };
                 proxi.InsertarErrorAplicacionAsync("<SERVICE_KEY>" + IdUsuario, IdUsuario, true, "Error android: " + ex.ToString());
             }
         }
@@ -311,10 +311,11 @@
             Finish();
         }
         /// <summary>
-        /// Runs whether or not logging the error succeeded, so the connection alert appears either
-        /// way and the search can be retried.
-        /// </summary>
-        private void proxi_InsertarErrorAplicacionCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        /// Ends a failed search on the screen: enables the search button again, hides the progress
+        /// dialog and shows an alert. Only a network failure is described as a connection problem;
+        /// any other error, or null, gets a general message.
+        /// </summary>
+        private void MostrarErrorBusqueda(Exception error)
         {
             try
             {
@@ -326,7 +327,14 @@
                 }
                 AlertDialog alr = new AlertDialog.Builder(this).Create();
                 alr.SetTitle("Error en la búsqueda de prospectos");
-                alr.SetMessage("No se pudo conectar con Ixlelix, favor de verificar su conexión.");
+                if (error is System.Net.WebException)
+                {
+                    alr.SetMessage("No se pudo conectar con Ixlelix, favor de verificar su conexión.");
+                }
+                else
+                {
+                    alr.SetMessage("No se pudo completar la búsqueda, favor de intentarlo más tarde.");
+                }
                 alr.SetButton("OK", (d, v) => { });
                 alr.Show();
             }
